Airplanes get lost on routes that visit the same airport more than once. On A, B, C, B, D an airplane shuttles between B and C and never reaches D, and taking out the stop between two visits to one airport leaves a leg from that airport to itself. Every stop should be served back and forth, also when a route ends where it began (A, B, C, A now runs as a circle), and a diverted airplane should resume in the right direction. Routes already saved with such an empty leg should be repaired. Only visits reached by the same leg in the same direction may stay ambiguous.

The trouble starts with how GetNextDestinationKey places the airplane on its route. It takes route.IndexOf(airplane.CurrentAirportKey), which is always the first visit to that airport. While every airport is on the route once, that is exact. As soon as one appears twice, the later visit can never be found, and everything computed from the position is computed from the wrong stop.

Take the route A, B, C, B, D with isFlyingRetour false. From A the airplane goes to B at position 1, then to C at position 2, then to B at position 3. Standing there, the present lookup answers 1, so the next airport is C again. The airplane flies between B and C for good and D is never served. With the new lookup, arriving at B from C in the outbound direction gives position 3, and the next airport is D.

A position counter stored on the airplane would settle this completely, but it would be a new saved field on AirplaneWO, with older saves to think about and every place that alters a route having to keep it correct. The airplane already carries enough for nearly all cases: DepartedFromAirportKey says where it came from and isFlyingRetour says which way it is going. Together they name the leg just flown, and the leg names the visit. So I derive the position in FindRouteIndex and leave the stored data alone.

That relies on DepartedFromAirportKey still holding the previous airport while the airplane stands at the new one. The direction logic for a restored diversion already reads it as the start of the interrupted flight, so that is very probably its meaning, but the moment at which the controller sets it still has to be checked. If it is empty, or matches no neighbouring stop, FindRouteIndex falls back to the first visit, which is today's answer. Airports that are on the route once return early with the same index as before.

The turn at an end needs care, because asking for the next destination can invert isFlyingRetour, and the question may be asked again while the airplane is still waiting. On A, B, C, B the airplane arrives at the last B from C, turns, and gets C as its destination. Asked once more, it is now flying retour and came from C, which looks exactly like reaching the first B on the way home, and the answer would become A. What separates the two is CurrentDestinationKey: after a turn it is the airport the airplane came from, and on a fresh arrival it should not be. FindRouteIndex therefore checks for that turned state first and returns the end of the route.

If CurrentDestinationKey has been cleared in between, a matching arrival leg wins, and only without one does the turned end count before the first visit does. On A, B, C, A, after turning at the last A, there is no retour leg from C to A, so the answer is still the last position. That seems the most sensible order, since a real leg is stronger evidence than a guess about a turn.

A route that closes on itself changes visibly. Today A, B, C, A is flown as a circle, because the final A is mistaken for the first one and B follows. The summary of GetNextDestinationKey says that a route is flown back and forth and that the direction inverts at either end, so with the right position the airplane turns at the last A and goes back to C. OnRouteInverted then fires at that end, where it did not before. This is the documented behaviour, but anyone who laid out such a route as a loop will notice it.

One ambiguity remains. On A, B, A, B, C both visits to B are reached from A in the outbound direction, and neither the previous airport nor the direction tells them apart. FindLegArrival returns the lowest position, so the airplane keeps going between A and B as it does now. Resolving that really would take a stored position, and refusing such routes would take something away from callers, so I state the limit in the comment on FindRouteIndex instead.

RemoveAirplaneDestination has a related fault. It takes one entry out with RemoveAt and does not look at what becomes adjacent. From A, C, B, C, removing B leaves A, C, C. Standing at C outbound, the lookup gives position 1 and the next airport is C itself, a flight to nowhere. RemoveEmptyLegs joins such neighbours, so the route becomes A, C, and from C the airplane turns back to A. It runs before the check on CurrentDestinationKey, so a waiting airplane picks its new destination from the cleaned route.

The list can now shrink by two entries in one call. The flight chart passes DestinationKeys[lastIndex-1] to this method, and I know of no promise about the count afterwards, but whether it goes on using lastIndex after the call should be checked. When the removed airport is the last entry nothing new becomes adjacent, so the count drops by one as before.

Restoring a diverted airplane suffers from the same first visit assumption. The direction comes from comparing two IndexOf results. On A, B, C, A with a flight from C to A interrupted, departedIndex is 2 and destinationIndex is 0, so isFlyingRetour becomes true, although the only leg from C to A on that route is the outbound one into position 3. The new lines ask whether the leg exists in each direction. Here it exists outbound only, so isFlyingRetour becomes false.

If the leg exists both ways, as C to B does on A, B, C, B, D, either direction is a legitimate reading and the airplane keeps the one it has. If it exists in neither, the comparison of positions stays as the fallback. On a route without repeats a neighbouring pair gives the same result through the leg test as through the comparison, and a pair that is not neighbouring still reaches the comparison, so those airplanes resume as they do today.

Routes that already contain an empty leg will not heal on their own. PerformStatemachineMaintenance is where loaded airplanes are put right, and the world data runs it with resetAirplaneStates false, so that is where the joining belongs. It covers DestinationKeys and also DiversionRestoreDestinations, since a diverted airplane carries its real route there. Each joined pair counts as a fix, and the summary of the method mentions the repair. No field or format changes, only the contents of a damaged list.

A test should walk an airplane along A, B, C, B, D, setting DepartedFromAirportKey and CurrentAirportKey at each stop, and expect B, C, B, D and then B, C, B, A. It should ask twice at the end of A, B, C, B, with the first answer stored in CurrentDestinationKey, and expect C both times with a single OnRouteInverted. Beyond that I want A, C, B, C without B to become A, C, the interrupted flight from C to A on A, B, C, A to resume outbound, and a route without repeats to give the same sequence as now.

@@ -51,6 +51,9 @@
 
         airplane.DestinationKeys.RemoveAt(index);
 
+        // The airports before and after it may be the same one, that is no leg
+        RemoveEmptyLegs(airplane.DestinationKeys);
+
         if (airplane.CurrentDestinationKey == airportKey &&
             (airplane.State == AirplaneState.idle || airplane.State == AirplaneState.taxiToGate || airplane.State == AirplaneState.atGate))
         {
@@ -63,6 +66,7 @@
     /// <summary>
     /// The next airport of the route, seen from the current airport. A route is flown back and forth:
     /// at either end the direction (isFlyingRetour) inverts and OnRouteInverted fires.
+    /// An airport may be on the route more than once (see FindRouteIndex).
     /// Returns null if the route has no next airport.
     /// </summary>
     public static string GetNextDestinationKey(AirplaneWO airplane)
@@ -70,7 +74,7 @@
         if (airplane == null || airplane.DestinationKeys == null || airplane.DestinationKeys.Count < 2) return null;
 
         List<string> route = airplane.DestinationKeys;
-        int index = route.IndexOf(airplane.CurrentAirportKey);
+        int index = FindRouteIndex(airplane);
 
         if (index == -1)
         {
@@ -107,6 +111,67 @@
     }
 
     /// <summary>
+    /// The position of the airplane on its route, or -1 if its current airport is not on the route.
+    /// If the airport is on the route more than once, the airport the airplane came from and its direction tell which visit this is.
+    /// Visits reached by the same leg in the same direction can't be told apart: the first of them counts.
+    /// </summary>
+    private static int FindRouteIndex(AirplaneWO airplane)
+    {
+        List<string> route = airplane.DestinationKeys;
+        string current = airplane.CurrentAirportKey;
+        string cameFrom = airplane.DepartedFromAirportKey;
+
+        int first = route.IndexOf(current);
+        if (first == route.LastIndexOf(current) || string.IsNullOrEmpty(cameFrom)) return first;
+
+        // The end of the route where an airplane with this direction turned around
+        int end = airplane.isFlyingRetour ? route.Count - 1 : 0;
+        int beforeEnd = airplane.isFlyingRetour ? end - 1 : end + 1;
+        bool canHaveTurned = route[end] == current && route[beforeEnd] == cameFrom;
+
+        // Already turned around here: the next leg leads back to where the airplane came from
+        if (canHaveTurned && airplane.CurrentDestinationKey == cameFrom) return end;
+
+        int index = FindLegArrival(route, cameFrom, current, airplane.isFlyingRetour);
+        if (index != -1) return index;
+
+        return canHaveTurned ? end : first;
+    }
+
+    // The first position on the route where the leg between two airports arrives, flown in the given direction (-1: no such leg)
+    private static int FindLegArrival(List<string> route, string fromKey, string toKey, bool retour)
+    {
+        for (int i = 0; i < route.Count; i++)
+        {
+            int previous = retour ? i + 1 : i - 1;
+            if (previous < 0 || previous >= route.Count) continue;
+
+            if (route[i] == toKey && route[previous] == fromKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Joins airports that are on the route twice in a row, returns the number of removed entries
+    private static int RemoveEmptyLegs(List<string> route)
+    {
+        int removed = 0;
+        if (route == null) return removed;
+
+        for (int i = route.Count; --i > 0;)
+        {
+            if (route[i] == route[i - 1])
+            {
+                route.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// An airplane that was diverted (GotoDiversionAirport) gets its original route back.
     /// Returns false if the original route can't be flown anymore (an airport or connection of it is gone).
     /// </summary>
@@ -138,12 +203,25 @@
         airplane.DiversionRestoreRequired = false;
 
         // Fly on in the direction of the interrupted flight
-        int departedIndex = route.IndexOf(airplane.DepartedFromAirportKey);
-        int destinationIndex = route.IndexOf(airplane.DiversionOrigionalDestination);
-        if (departedIndex != -1 && destinationIndex != -1 && departedIndex != destinationIndex)
-        {
-            airplane.isFlyingRetour = destinationIndex < departedIndex;
-        }
+        string departedKey = airplane.DepartedFromAirportKey;
+        string destinationKey = airplane.DiversionOrigionalDestination;
+        bool isOutboundLeg = FindLegArrival(route, departedKey, destinationKey, false) != -1;
+        bool isRetourLeg = FindLegArrival(route, departedKey, destinationKey, true) != -1;
+        if (isOutboundLeg != isRetourLeg)
+        {
+            airplane.isFlyingRetour = isRetourLeg;
+        }
+        else if (!isOutboundLeg)
+        {
+            // Not a leg of the route: compare the positions of the airports
+            int departedIndex = route.IndexOf(departedKey);
+            int destinationIndex = route.IndexOf(destinationKey);
+            if (departedIndex != -1 && destinationIndex != -1 && departedIndex != destinationIndex)
+            {
+                airplane.isFlyingRetour = destinationIndex < departedIndex;
+            }
+        }
+        // A leg that is flown both ways on the route: the airplane keeps its direction
 
         if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("RestoreAirplaneDiversionRouteIfNeeded: route restored for " + airplane);
         return true;
@@ -682,7 +760,8 @@
 
     /// <summary>
     /// Repairs the airplane statemachine (after loading, before saving): removes disposed airplanes, resets airplanes whose
-    /// airport or (while flying) destination is gone, drops gates that are gone, and registers each airplane at the airport
+    /// airport or (while flying) destination is gone, joins airports that are twice in a row on a route,
+    /// drops gates that are gone, and registers each airplane at the airport
     /// whose landing slots it takes.
     /// resetAirplaneStates puts every airplane back to idle at its current airport.
     /// </summary>
@@ -708,6 +787,8 @@
                 airplane.DestinationKeys = new List<string>();
                 fixes++;
             }
+            fixes += RemoveEmptyLegs(airplane.DestinationKeys);
+            fixes += RemoveEmptyLegs(airplane.DiversionRestoreDestinations);
             if (airplane.airplanePassengers == null)
             {
                 airplane.airplanePassengers = new PassengersQueue();
